The menu tests check the music volume only after a restart. They never check that setting the volume takes effect on the slider and the player in the same run. They never change the volume while the options panel is open, so nobody checks that this leaves the panel out, asks for no ad, and still saves. Only a press while the panel opens is shown to be ignored, not one while it closes. The quit test does not confirm that the run started by Main is counted. The tests should cover these cases so the volume option and the panel are pinned down from both sides.

The first test sets the volume with "volume 0.8" and checks only the reply text. It then calls Program.Start, waits past the splash, and reads musicLevel.value and musicPlayer.volume on the new run's Menu_1. That proves the value is saved to prefs and loaded again. It does not prove the slider and the player change at once, before any restart. A menu that only wrote the pref and applied it on the next load would pass that test. I add two assertions right after the volume command, reading both fields on the current Menu_1 and expecting 0.8f.

The options test says in a comment that a second press while the panel moves is ignored. It shows this only for the opening slide: two "options" presses, then "wait 1" returns "options open". The closing slide gets a single press followed by "wait 0.3" and an ad check. I add a second "options" press after that ad check, while the panel is still sliding back. The lines that follow stay unchanged: the ad count reaches ads + 2, "wait 1" returns "menu: options closed, music volume 0.33", and the anchored x ends at or past half the width. If the press were not ignored, the panel would turn back and the reply would say "open", or an extra ad would show up. So the existing checks become the proof, and none of them is loosened.

The biggest gap is the volume command used while the panel is out. Every current use of "volume" happens with options closed, so the reply "options closed" says nothing about whether the command touches the panel. I add a test for this. It opens the panel, waits a second, and records Ads. It then sends "volume 0.5" and expects "menu: options open, music volume 0.5", both as the direct reply and after another "wait 1". It asserts the anchored x is still at or below minus half the width, that Ads has not moved, and that musicLevel.value and musicPlayer.volume are 0.5f. It closes the panel and expects the "closed" reply with the volume still 0.5. Finally it restarts with Program.Start and "wait 6" and reads 0.5f from the new Menu_1. That shows a value set with the panel open is saved the same way as one set with it closed.

I take the ad baseline after the panel has finished opening, not before. The options test records its baseline before opening and sees ads + 1 only after the close press plus 0.3 seconds. That makes it unclear whether opening itself asks for an ad at some point during the slide. Recording after the slide keeps the new assertion about the volume command only, and it does not rest on when the panel's ads fire.

The 0.5 and 0.8 values compare exactly as floats, as the existing 0.8f assertions already assume, so no tolerance is needed. The panel reference is taken once at the start of the new test, as in the options test. Program.Start empties the world, so after the restart I call Find<Menu_1>() again rather than reusing an old object.

The quit test counts ads and checks that "wait 1" stays unread, but says nothing about StartsCount. The constructor's run counted start 1 after deleting the prefs, and Main reads "wait 6", which reaches the menu again. By the first test's own pattern, that should make the count 2. I add that assertion with a short comment. It ties Main to the same start counting that Program.Start gets.

Example for the new test under today's code: the existing tests never send "volume" with the panel open, so nothing says whether "volume 0.5" replies "menu: options open, music volume 0.5" or "menu: options closed, ...". With the new test, the reply must say "open", the panel must stay left of minus half its width, and the value must come back as 0.5 after a restart. For the close press, "options", "wait 0.3", "options", "wait 1" must still give "menu: options closed, music volume 0.33", where before only a single press was checked.

Every change is to test code only, so no caller or stored format is affected. The prefs keys and reply strings are the ones already in use, and no existing check is dropped or weakened.

@@ -17,6 +17,9 @@
         // Play deleted the prefs, so this first run counts as start 1.
         Assert.Equal(1, PlayerPrefs.GetInt("StartsCount"));
         Assert.Equal("menu: options closed, music volume 0.8", Program.Command("volume 0.8"));
+        // The slider and the player follow at once, before any restart.
+        Assert.Equal(0.8f, Find<Menu_1>().musicLevel.value);
+        Assert.Equal(0.8f, Find<Menu_1>().musicPlayer.volume);
         // A new run: the world is emptied, but the prefs file stays.
         Program.Start();
         Program.Command("wait 6");
@@ -41,6 +44,8 @@
         Program.Command("options");
         Program.Command("wait 0.3");
         Assert.Equal(ads + 1, Ads);
+        // A press while the panel slides back is ignored too, so the panel still closes.
+        Program.Command("options");
         Assert.Equal("menu: options closed, music volume 0.33", Program.Command("wait 1"));
         Assert.Equal(ads + 2, Ads);
         Assert.True(panel.anchoredPosition.x >= panel.sizeDelta.x / 2);
@@ -56,6 +61,28 @@
         Assert.Equal("menu: options open, music volume 0.33", Program.Command("wait 1"));
         Program.Command("click");
         Assert.Equal("menu: options closed, music volume 0.33", Program.Command("wait 1"));
+    }
+
+    [Fact]
+    public void VolumeSetWhileOptionsAreOpenKeepsThemOpenAndIsSaved()
+    {
+        var panel = Find<Menu_1>().optionPanel.rectTransform;
+        Program.Command("options");
+        Program.Command("wait 1");
+        var ads = Ads;
+        // Changing the volume is not a press of the options button, so the panel stays out.
+        Assert.Equal("menu: options open, music volume 0.5", Program.Command("volume 0.5"));
+        Assert.Equal("menu: options open, music volume 0.5", Program.Command("wait 1"));
+        Assert.True(panel.anchoredPosition.x <= -panel.sizeDelta.x / 2);
+        Assert.Equal(ads, Ads);
+        Assert.Equal(0.5f, Find<Menu_1>().musicLevel.value);
+        Assert.Equal(0.5f, Find<Menu_1>().musicPlayer.volume);
+        // Closing the panel keeps the new volume, and so does the next run.
+        Program.Command("options");
+        Assert.Equal("menu: options closed, music volume 0.5", Program.Command("wait 1"));
+        Program.Start();
+        Program.Command("wait 6");
+        Assert.Equal(0.5f, Find<Menu_1>().musicLevel.value);
     }
 
     [Fact]
@@ -78,5 +105,7 @@
         // One ad from the new run's splash, one from quit.
         Assert.Equal(ads + 2, Ads);
         Assert.Equal("wait 1", input.ReadLine());
+        // Main began a second run, which reached the menu and counted its start.
+        Assert.Equal(2, PlayerPrefs.GetInt("StartsCount"));
     }
 }
